When an ally's projectile cannot be set up, the battle screen fails with a bare null or index error that names no ally. An ally id with no icon, or a projectile prefab missing its Image or AllyAttackController, leaves a half-built projectile on screen. These setup mistakes should produce one clear error naming the ally and the cause, and leave nothing broken behind.

Today every unlocked ally gets a coroutine from `OnAllyUnlock`. Inside `AllyAttack`, each throw instantiates `prefAllyAttack` and parents it to `allyEffectDisp`. It then places the projectile, reads `Singleton<ImageManager>.Instance.AllyIcon[allyId]` into the Image's sprite, and calls `SetAllyId` on the `AllyAttackController`. Two assumptions go unchecked. The icon table may have no entry for the id. The prefab may lack one of the two components. If either is wrong, the first throw raises IndexOutOfRange or NullReferenceException partway through. Unity then ends the coroutine. The log shows a raw exception with no ally id. The instance is already parented and positioned, so it stays visible with its sprite or its ally id not set.

I want each failure caught where its cause is known. A missing icon is a fact about the ally, so `OnAllyUnlock` should check it before starting a loop. The check uses `ElementAtOrDefault` from the LINQ namespace the file already imports. It yields null for any out-of-range id, including a negative one, and also for an entry that is present but unassigned. I expect `AllyIcon` is an array or list of sprites, so this works with either. That still has to be checked against ImageManager. The message names the ally id and says it will not attack. The id is not added to `attackAllyList`, so a later unlock report runs the check again. For example, with ten icons, ally 12 today starts a loop that throws IndexOutOfRange after the staggered wait of 2 × 12 / 20 = 1.2 s by default. Under the new lines it logs one error and no loop starts.

Missing components are a fact about the prefab. I check them right after `Instantiate` and before the object is parented or positioned. If `Image` or `AllyAttackController` is absent, I log an error naming the prefab field and the ally, destroy the fresh instance, and leave the loop with `yield break`. Today the same case throws a NullReferenceException at the sprite line or at `SetAllyId`, leaving a projectile on the layer. Under the new lines nothing stays on screen. The ally id stays in `attackAllyList`, which matches today, where the failed coroutine is never restarted either.

I considered wrapping the throw body in a try/catch. C# does not allow a yield inside a try that has a catch, and a catch would also hide other real errors. Explicit checks keep the messages specific. The component lookups are kept in locals, and the later lines use them, so each component is fetched once per throw as it is today.

Callers of `GetScreenScale` and the other public members are untouched. When setup is correct, behaviour is the same: same position, same sprite, same timing. A test should cover three cases. An id beyond the icon table logs once and starts no coroutine. A prefab without `AllyAttackController` logs once, leaves no child under `allyEffectDisp`, and does not throw again on the next interval. A valid ally still throws every `allyAttackInterval` seconds.

@@ -67,6 +67,12 @@
 
 	private void OnAllyUnlock(int allyId)
 	{
+		// An ally without an icon cannot be drawn, so it gets no loop.
+		if (Singleton<ImageManager>.Instance.AllyIcon.ElementAtOrDefault(allyId) == null)
+		{
+			Debug.LogError(string.Format("CommonViewManager: ally {0} has no icon in ImageManager.AllyIcon, so it does not attack.", allyId));
+			return;
+		}
 		// Each ally throws from one loop only, however often it is reported.
 		if (attackAllyList.Add(allyId))
 		{
@@ -88,12 +94,21 @@
 			if (SingletonMonoBehaviour<GameManager>.getInstance().isTapEnable && !GameManager._enemyStatus._status._isDead)
 			{
 				GameObject obj = Instantiate(prefAllyAttack);
+				Image image = obj.GetComponent<Image>();
+				AllyAttackController controller = obj.GetComponent<AllyAttackController>();
+				if (image == null || controller == null)
+				{
+					// A broken prefab fails the same way every time, so this ally stops throwing.
+					Debug.LogError(string.Format("CommonViewManager: prefAllyAttack needs Image and AllyAttackController components; ally {0} stops attacking.", allyId));
+					Destroy(obj);
+					yield break;
+				}
 				obj.transform.SetParent(allyEffectDisp.transform, false);
 				// Allies sit 50 units apart around x = 0, so ally 10 is at -25 and ally 11 at +25,
 				// all at y -600.
 				obj.transform.localPosition = new Vector3((allyId - 10.5f) * 50f, -600f, 0f);
-				obj.GetComponent<Image>().sprite = Singleton<ImageManager>.Instance.AllyIcon[allyId];
-				obj.GetComponent<AllyAttackController>().SetAllyId(allyId);
+				image.sprite = Singleton<ImageManager>.Instance.AllyIcon[allyId];
+				controller.SetAllyId(allyId);
 			}
 			yield return new WaitForSeconds(allyAttackInterval);
 		}
